The shard answers contradict each other in two situations. When the collection holds more than one entry for a shard type, amount lookups go by the first entry, yet the distinct count counts every entry and the affordable rewards can list the same reward twice. When a character-unlock shard has no unlock data, it yields no rewards, yet asking whether it is affordable throws, which also breaks the affordable rewards list. Each type should count once, by the amount the lookup reports, each reward should appear once, and a shard without a reward should be unaffordable. Single-type lookups and amounts must stay as they are.

The collection is a plain list of Shard entries, and nothing in these lines makes shardType unique in it. GetShard and GetShardAmount both run FindIndex on the type, so for them the first matching entry is the shard and any later one is ignored. That is an implicit rule about what a type's amount is, and the rest of the class has to follow it if its answers are to agree.

NonZeroDistinctCount does not follow it. It walks the raw list and counts entries, although its name promises distinct types and its own comment speaks of the shard types actually held. GetAffordableShardRewards has the same flaw: it loops over the raw list, turns each entry into its ShardData and asks for the rewards again for every entry, so a repeated type is processed as often as it occurs.

Take a type called fire with two entries, 12 first and 3 second, and a character unlock that costs 10. Today GetShardAmount gives 12, NonZeroDistinctCount gives 2, and the affordable list holds the same reward twice, both times with amount 12, because the amount comes from the lookup and not from the entry being visited. With each type visited once, the amount is still 12, the count is 1 and the reward appears once.

The reverse order is the less obvious case. With 0 first and 12 second, GetShardAmount reports 0 today while the distinct count reports 1, so the player is said to hold a type whose amount reads as zero. Going by the first entry gives 0 for both. I accept that the count drops here, since the point is that the two answers agree, and the task states this outcome.

I consider adding the entries of a type together instead. Nothing here says that repeated entries are partial balances; the second could just as well be a stale copy. Summing would also change what GetShardAmount returns, and TPBMentorEvent adds to and subtracts from that number to work out a currency balance. It would disagree with the amount on the object GetShard returns as well, and UpgradeCharacterCardDialog asks for both. Keeping the first entry leaves every single-type answer exactly as it is.

So the reduction to one entry per type belongs next to the loading of the list, in a small private helper that both whole-collection methods use. A HashSet of seen types and a single pass keeps the first entry of each and preserves the order of the collection, so the affordable rewards come out in the same sequence as before, minus the repeats. HashSet lives in System.Collections.Generic, which is already imported.

GetShardAmount currently repeats the search that GetShard does. I prefer to let it call GetShard and read the amount from the result, with zero when the result is null. The value is identical for every input, but the first-entry rule then sits in one lookup with a comment that states it, and the two methods cannot drift apart later. The new helper is the only other place that depends on the rule, and its comment points back to GetShard.

The second contradiction is about cost. GetShardRewards tests characterUnlockData against null and returns an empty list when it is missing, so the class already treats such a shard as a legitimate state. CanAfford for a ShardData checks only that the shard data itself is not null, then reads characterUnlockData.requiredShards directly. For a character-unlock shard without unlock data that read throws a NullReferenceException.

The effect reaches further than the one shard. GetAffordableShardRewards calls CanAfford on the data before it asks for any rewards, so the exception escapes from the loop and the caller gets no list at all. If the player holds fire with 12 of 10 required and a second type without unlock data, the present code throws; with the cost question answered consistently, the result is the fire reward alone. ShardData also asks CanAfford about itself, so that path gets false rather than an exception too.

I do not want to patch this by copying the same null test into CanAfford, because the two methods would still decide separately whether a type has a reward and what it costs. Instead one private method answers both: it returns whether there is a reward to pay for and hands out the required number of shards. GetShardRewards uses it to decide whether to build a reward, and CanAfford uses it to decide whether there is anything to compare against.

Another route is to have CanAfford call GetShardRewards and look for a payable entry. That reads neatly, but it allocates a list per check and touches characterData, which the affordability check never reads today. Whether that access is cheap or has side effects still has to be checked, so I leave it out of the path. The cost lookup reads only rewardType, characterUnlockData and requiredShards, which CanAfford and GetShardRewards already rely on.

The ordinary cases stay put. Null shard data still gives false from CanAfford, because the cost lookup tests for it first. A reward type other than CharacterUnlock still falls through the switch and reports no reward. The comparison remains held greater than or equal to required, so exactly 10 of 10 is affordable and 9 of 10 is not. GetShardRewards still switches on rewardType itself, so its handling of a null argument does not change either.

Two comments need to move with the behaviour. The header should say that the first entry stands for a type and that a type without a reward is never affordable, since these are now rules across the class. The comment in the affordable loop should say that the shard is skipped for a missing reward as well as for missing shard data. All public signatures stay the same, so callers such as CharacterScreen compile untouched.

Tests should pin the disagreements directly. One sets up entries of 12 and 3 for a type costing 10 and expects an amount of 12, a distinct count of 1 and a single reward. One uses 0 then 12 and expects an amount and count of zero and no reward. One holds a payable type together with a character-unlock type that lacks unlock data, expecting false for the latter and exactly one reward overall. A collection without repeats should keep its count and its reward order.

@@ -2,8 +2,11 @@
  * Answers shard questions from the current user's shard collection and the game's shard data:
  * lookups by shard type, counts of held types, and which rewards the held shards can pay for. Only
  * the character-unlock reward type is handled; every other type yields no rewards and is never
- * affordable. GetAffordableShardRewards chains the data-level and reward-level affordability
- * checks.
+ * affordable, and neither is a character-unlock shard without unlock data.
+ * GetAffordableShardRewards chains the data-level and reward-level affordability checks.
+ *
+ * If the collection holds several entries for one shard type, the first entry stands for that
+ * type everywhere: in lookups, in counts and in the affordable rewards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +45,8 @@
         Shard result = null;
         List<Shard> collection = GetShardList();
         int shardIndex = collection.FindIndex(x => x.shardType == shardType);
-        // GetShard returns null when the player holds no entry for that type.
+        // GetShard returns null when the player holds no entry for that type. If there are several
+        // entries, the first one stands for the type; GetDistinctShardList keeps to the same rule.
         if (shardIndex > -1)
         {
             result = collection[shardIndex];
@@ -52,21 +56,16 @@
 
     public static int GetShardAmount(string shardType)
     {
-        // A type missing from the collection counts as zero shards.
-        int result = 0;
-        List<Shard> collection = GetShardList();
-        int shardIndex = collection.FindIndex(x => x.shardType == shardType);
-        if (shardIndex > -1)
-        {
-            result = collection[shardIndex].amount;
-        }
-        return result;
+        // Reads the same entry as GetShard. A type missing from the collection counts as zero
+        // shards.
+        Shard shard = GetShard(shardType);
+        return shard != null ? shard.amount : 0;
     }
 
     public static int NonZeroDistinctCount()
     {
         int count = 0;
-        List<Shard> shardsArray = GetShardList();
+        List<Shard> shardsArray = GetDistinctShardList();
         foreach(Shard shard in shardsArray)
         {
             // Entries with zero or negative amounts are left out, so the result counts only the
@@ -87,10 +86,9 @@
             case ShardData.RewardType.CharacterUnlock:
                 // A character-unlock shard without unlock data yields an empty list instead of a
                 // reward.
-                if(shardData.characterUnlockData != null)
+                if(TryGetRequiredShards(shardData, out int requiredAmount))
                 {
                     object rewardObject = shardData.characterUnlockData.characterData;
-                    int requiredAmount = shardData.characterUnlockData.requiredShards;
                     int amount = GetShardAmount(shardData.GetShardType());
                     ShardReward reward = new(rewardObject, shardData.rewardType, requiredAmount, amount);
                     rewards.Add(reward);
@@ -103,12 +101,13 @@
     public static List<ShardReward> GetAffordableShardRewards()
     {
         List<ShardReward> affordableShardRewards = new();
-        List<Shard> shardsArray = GetShardList();
+        // Each shard type is visited once, so no reward is listed twice.
+        List<Shard> shardsArray = GetDistinctShardList();
         foreach(Shard shard in shardsArray)
         {
             ShardData data = GetShardData(shard.shardType);
-            // GetShardData can return null here; CanAfford then returns false and the shard is
-            // skipped.
+            // GetShardData can return null here, and the data can lack a reward to pay for; in
+            // both cases CanAfford returns false and the shard is skipped.
             if (CanAfford(data))
             {
                 List<ShardReward> rewards = GetShardRewards(data);
@@ -135,16 +134,11 @@
     public static bool CanAfford(ShardData shardData)
     {
         bool canAfford = false;
-        if (shardData != null)
+        // A shard type that GetShardRewards has no reward for is never affordable.
+        if (TryGetRequiredShards(shardData, out int requiredShards))
         {
-            switch (shardData.rewardType)
-            {
-                case ShardData.RewardType.CharacterUnlock:
-                    string shardType = shardData.GetShardType();
-                    int amount = GetShardAmount(shardType);
-                    canAfford = amount >= shardData.characterUnlockData.requiredShards;
-                    break;
-            }
+            int amount = GetShardAmount(shardData.GetShardType());
+            canAfford = amount >= requiredShards;
         }
         return canAfford;
     }
@@ -157,6 +151,45 @@
     {
         return UserData.current.shards.GetListProperty<Shard>("collection");
     }
+
+    private static List<Shard> GetDistinctShardList()
+    {
+        // Keeps the first entry of each shard type, the one GetShard finds, in collection order.
+        List<Shard> distinctShards = new();
+        HashSet<string> seenShardTypes = new();
+        foreach (Shard shard in GetShardList())
+        {
+            if (seenShardTypes.Add(shard.shardType))
+            {
+                distinctShards.Add(shard);
+            }
+        }
+        return distinctShards;
+    }
     #endregion // Private Methods - Data Loading
+
+    #region Private Methods - Reward Cost
+    private static bool TryGetRequiredShards(ShardData shardData, out int requiredShards)
+    {
+        // Returns false when the shard data has no reward to pay for; requiredShards is then zero
+        // and must not be read as a free reward.
+        bool hasReward = false;
+        requiredShards = 0;
+        if (shardData != null)
+        {
+            switch (shardData.rewardType)
+            {
+                case ShardData.RewardType.CharacterUnlock:
+                    if (shardData.characterUnlockData != null)
+                    {
+                        requiredShards = shardData.characterUnlockData.requiredShards;
+                        hasReward = true;
+                    }
+                    break;
+            }
+        }
+        return hasReward;
+    }
+    #endregion // Private Methods - Reward Cost
     #endregion // Private Methods
 }
